MobNav declares a network option, NetworkPredictPosition, along with a set of sync timing, position and rotation fields, but nothing reads or writes any of them. A mob that is networked therefore behaves like a purely local one on every peer. Each copy paths on its own, needs its own goal, and drifts away from what the owning peer sees.

Networked mobs should follow the owner. The owner sends its pose and animation state. Remote copies smoothly interpolate to it and, when prediction is enabled, extrapolate along the owner's velocity. Mobs that are not networked, or are offline, must behave exactly as they do today.

Today the component does one thing every frame. Update calls setDestination, which points the NavMeshAgent at goal.position. It then calls NavAnimSetup, which takes a forward speed and a signed turn angle from desiredVelocity and hands them to animSetup.Setup. OnAnimatorMove feeds anim.deltaPosition back into nav.velocity and copies anim.rootRotation onto the transform. Several fields are left over: NetworkPredictPosition, lastSynchronizationTime, syncDelay, syncTime, syncStartPosition, syncEndPosition, syncStartRotation and syncEndRotation. They are declared and initialised, and nothing touches them after that.

The practical effect is that a mob sharing a NetworkView is simulated independently on every peer. A copy on a client runs its own agent, so it needs its own goal. The comment in setDestination already says goal.position throws when goal is unset, so a client-side copy that was never given a goal throws in Start. If it was given one, it walks its own path and its position no longer matches the owner's. The fields show the intended design: interpolate between snapshots received from the owner.

I will keep the existing local behaviour as the default and make it the owner's path. The deciding condition is computed once in Start. A copy counts as remote only when a NetworkView is present, the peer is connected (Network.peerType is not Disconnected), and the view is not ours. The test setup adds MobNav to a bare GameObject with no NetworkView, and the example scene does the same. Both therefore stay local and keep today's behaviour exactly, including the snap to desiredVelocity that the test asserts after setGoal. Deciding once at Start rather than every frame avoids re-enabling a disabled agent with no goal if the connection state changes later. Networked mobs are normally instantiated while connected anyway.

On a remote copy the NavMeshAgent is disabled, and the copy gets no destination. setDestination returns early for remote copies, which also keeps the existing this.setDestination call in Start harmless. The goal comment in setDestination now applies only to the owning instance, so I reword it. Update on a remote copy runs the interpolation step instead of pathing. OnAnimatorMove returns early, because writing nav.velocity on a disabled agent is meaningless and the transform is now driven by the snapshots rather than by root motion.

For the wire format I use a symmetric OnSerializeNetworkView. Each field is passed by ref to stream.Serialize, so the same order is used for writing and reading. The owner sends position, rotation, nav.velocity, speed and the last turn angle. That last value needs a new field, because the angle in NavAnimSetup is a local that is gone by the time serialization runs. Velocity is always sent, whatever NetworkPredictPosition is set to. The flag is a per-instance Inspector value and could differ between sender and receiver; if it decided the layout, the two ends could read different byte layouts. Only the receiver consults the flag.

On receipt, the receiver resets syncTime to zero. It sets syncDelay to the time since the previous snapshot and records the new lastSynchronizationTime. The interpolation starts from wherever the copy currently is and ends at the received pose. With prediction on, the end position moves on by syncVelocity * syncDelay, on the assumption that the next snapshot arrives after roughly the same gap. The received speed and angle are stored so the remote animator plays the same walk and turn as the owner.

The interpolation step advances syncTime and computes t as syncTime / syncDelay. It then uses Vector3.Lerp and Quaternion.Slerp, both of which clamp t to the 0 to 1 range, so once a snapshot's interval has elapsed the copy simply holds the target pose. It also writes the received speed into the public speed field and passes speed and angle to animSetup.Setup, which mirrors what NavAnimSetup does on the owner.

Take the owner sending (0,0,0) at time 1.0 and then (0,0,0.4) with velocity (0,0,4) at time 1.1. On receipt of the second snapshot, syncDelay is 0.1. Without prediction the target is (0,0,0.4), and 0.05 seconds later t is 0.5, so the copy is halfway from its start to (0,0,0.4). With prediction the target is (0,0,0.4) plus 4 × 0.1 along z, which is (0,0,0.8), and at the same moment the copy is halfway toward that instead. Under the present code none of this happens. The snapshot is never read, and the copy sits wherever its own agent put it.

Several edge cases need handling. Two snapshots processed in the same frame give a syncDelay of zero, and dividing by it would feed NaN or infinity into Lerp; I treat a zero delay as t = 1, which jumps straight to the newest pose. Before any snapshot arrives, syncStartPosition and syncEndPosition are still Vector3.zero, and interpolating between them would teleport every remote mob to the origin. So Start seeds both ends with the current transform position and rotation. Start also sets lastSynchronizationTime to Time.time. Otherwise the first syncDelay would be the whole time since the game started, and the first correction would crawl.

OnSerializeNetworkView is only called when the NetworkView observes this component. When a view is present and its observed slot is empty, Start points it at this component. A view that a designer has already set up to observe something else is left alone. I considered disabling the whole component on remote copies instead. That would lose the animator parameters, so remote mobs would slide in their idle pose, which is why the animation state travels with the pose.

The class header comment describes only the local loop, so I extend it to say how networked copies behave. A test should pin down the unchanged local case. A mob with no NetworkView must still face its goal direction after setGoal and an update, and must still need a goal. Where a networked harness exists, a further check should feed two snapshots into a remote copy. It should find the copy halfway between them after half the interval, and at the velocity-extrapolated point when NetworkPredictPosition is set.

@@ -3,6 +3,10 @@
  * destination, works out forward speed and a signed turn angle from desiredVelocity, and passes
  * them to AnimatorSetup. OnAnimatorMove then feeds the animator's movement back into the agent's
  * velocity and sets the rotation from it.
+ *
+ * When the object has a NetworkView and the peer is connected, only the owner runs that loop and
+ * sends its pose and animation state; remote copies disable the agent and interpolate toward the
+ * received snapshots, extrapolating along the sent velocity when NetworkPredictPosition is set.
  */
 using UnityEngine;
 
@@ -26,6 +30,11 @@
 	private Vector3 syncEndPosition = Vector3.zero;
 	private Quaternion syncStartRotation = Quaternion.identity;
 	private Quaternion syncEndRotation = Quaternion.identity;
+	private float syncSpeed = 0f;
+	private float syncAngle = 0f;
+	private float lastAngle = 0f;
+	private NetworkView netView;
+	private bool remoteCopy = false;
 
 	public void setGoal(Transform g)
 	{
@@ -38,6 +47,22 @@
 		nav = GetComponent<NavMeshAgent>();	
 		
 		nav.speed = patrolSpeed;
+
+		// Ownership is decided once here. With no NetworkView, or while not connected, the mob
+		// is simulated locally exactly as before; a remote copy of a networked mob instead
+		// follows the owner's snapshots and never paths itself.
+		netView = GetComponent<NetworkView>();
+		remoteCopy = netView != null && Network.peerType != NetworkPeerType.Disconnected && !netView.isMine;
+		if(netView != null && netView.observed == null)
+			netView.observed = this;
+
+		// Start interpolation from where we stand, so nothing jumps before the first snapshot.
+		syncStartPosition = syncEndPosition = transform.position;
+		syncStartRotation = syncEndRotation = transform.rotation;
+		lastSynchronizationTime = Time.time;
+
+		if(remoteCopy)
+			nav.enabled = false;
 		
 		this.setDestination ();
 		
@@ -60,13 +85,22 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Remote copies follow the owner's snapshots instead of pathing themselves.
+		if(remoteCopy)
+		{
+			SyncedMovement();
+			return;
+		}
 		this.setDestination ();
 		NavAnimSetup();
 	}
 
 	void setDestination() {
-		// goal must be set, by setGoal or in the Inspector, before Start; otherwise goal.position
-		// throws.
+		// Remote copies never path, so they need no goal.
+		if(remoteCopy)
+			return;
+		// On the owning instance, goal must be set, by setGoal or in the Inspector, before Start;
+		// otherwise goal.position throws.
 		nav = GetComponent<NavMeshAgent>();
 
 		nav.destination = goal.position;
@@ -74,6 +108,9 @@
 		
 	void OnAnimatorMove()
 	{
+		// Remote copies are placed by SyncedMovement; their agent is disabled.
+		if(remoteCopy)
+			return;
 		// Update agent velocity and rotation based on animation movement
 		nav.velocity = anim.deltaPosition / Time.deltaTime;
 		transform.rotation = anim.rootRotation;
@@ -97,8 +134,69 @@
 	
 
 		// Pass the current speed and angle to the Animator component.
+		lastAngle = angle;
 		animSetup.Setup(speed, angle);
 
+	}
+
+	// Remote copies: move from the pose held when the last snapshot arrived toward the snapshot
+	// itself, over the time that passed between the last two snapshots.
+	void SyncedMovement()
+	{
+		syncTime += Time.deltaTime;
+		// Two snapshots in the same frame give syncDelay 0; jump straight to the newest one.
+		float t = syncDelay > 0f ? syncTime / syncDelay : 1f;
+		transform.position = Vector3.Lerp(syncStartPosition, syncEndPosition, t);
+		transform.rotation = Quaternion.Slerp(syncStartRotation, syncEndRotation, t);
+
+		speed = syncSpeed;
+		animSetup.Setup(syncSpeed, syncAngle);
+	}
+
+	// Called by the NetworkView observing this component. Position, rotation, velocity, speed and
+	// turn angle are always sent in that order, whatever NetworkPredictPosition is set to, so both
+	// ends agree on the layout.
+	void OnSerializeNetworkView(BitStream stream, NetworkMessageInfo info)
+	{
+		Vector3 syncPosition = Vector3.zero;
+		Quaternion syncRotation = Quaternion.identity;
+		Vector3 syncVelocity = Vector3.zero;
+		float sentSpeed = 0f;
+		float sentAngle = 0f;
+
+		if(stream.isWriting)
+		{
+			syncPosition = transform.position;
+			syncRotation = transform.rotation;
+			syncVelocity = nav.velocity;
+			sentSpeed = speed;
+			sentAngle = lastAngle;
+		}
+
+		stream.Serialize(ref syncPosition);
+		stream.Serialize(ref syncRotation);
+		stream.Serialize(ref syncVelocity);
+		stream.Serialize(ref sentSpeed);
+		stream.Serialize(ref sentAngle);
+
+		if(stream.isReading)
+		{
+			syncTime = 0f;
+			syncDelay = Time.time - lastSynchronizationTime;
+			lastSynchronizationTime = Time.time;
+
+			syncStartPosition = transform.position;
+			syncEndPosition = syncPosition;
+			// With prediction on, aim where the mob should be when the next snapshot is due.
+			if(NetworkPredictPosition)
+				syncEndPosition += syncVelocity * syncDelay;
+
+			syncStartRotation = transform.rotation;
+			syncEndRotation = syncRotation;
+
+			syncSpeed = sentSpeed;
+			syncAngle = sentAngle;
+		}
 	}
 	
 	float FindAngle(Vector3 fromVector, Vector3 toVector, Vector3 upVector)
